The launch data kept from app controls can be mixed or wrong. A "contentbrowser" or "switch_page" request is only a message to the running screen, yet it wipes the extra data of the last launch while leaving that launch's caller and app control behind. The caller itself can also come out empty, when the previous-app entry is an empty array or an empty string, or be left over from an earlier request. Such messages should leave the launch data exactly as they found it. A launch should replace all of it together, and name its sender whenever no usable previous app is given.

The converter keeps one AppControlEventArgs in a static field and reuses it for every app control. That object carries three things that belong together: the control dictionary with the extra-data keys, CallerAppId, and receivedApp. FocusPosition takes the same object directly from AppControlConverter.arg, so whatever is left in it after a call matters later, not only to the code that gets the return value.

The trouble starts with when each part is written. The first thing OnAppControlReceived does is clear arg.control and put a new dictionary in its place, before it knows what kind of request has arrived. CallerAppId and receivedApp are written only at the very end. In between, a "contentbrowser" or "switch_page" request returns null. After such a request the dictionary therefore describes the message while the other two fields still describe the last launch. The comment on the field even admits that the old values carry over.

Take a launch whose extra data holds entry_point "cold_booting" and a previous app "app.one", followed by a message holding only contentbrowser "0". Under the present lines the shared object ends up with a dictionary containing just contentbrowser "0", next to CallerAppId "app.one" and the receivedApp of the launch. The entry_point is gone. If focus is chosen after that, it is chosen without the key the launch supplied. With the new lines the message touches nothing, so entry_point, "app.one" and the launch's receivedApp are all still there.

I see two ways to make the object consistent. One is to write CallerAppId and receivedApp early as well, so that every request replaces everything. That is tidy, but it makes things worse in practice: a small message asking for a page switch would then replace the app that launched us. The other is to treat these messages as what they are and keep them out of the shared object entirely. I choose the second, since returning null already tells the caller that there is no launch to process.

To do that, the keys go into a local dictionary first. The checks for contentbrowser, switch_page, sync and entry_point all read from that local one, with the same GetOrDefault calls and the same null default. Only when the method gets past both early returns does it store anything. Storing happens in one place: ClearArgs empties and drops the old dictionary, then the new dictionary, the caller and the app control are assigned one after another.

Going through ClearArgs keeps a small trait of the present code, which calls Clear on the old dictionary rather than just letting go of it. Anyone who held on to that dictionary across launches sees it emptied today and still does. The returned object is also the same shared instance as before, so the code in NUIApp that receives it needs no change.

The second weakness is in how the caller is worked out. If the previous-app key is a collection, the first element is used through FirstOrDefault. For an empty array that gives null, and the null is stored even though CallerApplicationId could be asked for. The fallback to the sender happens only when TryGet fails or when Get throws KeyNotFoundException. A single string that is present but empty is likewise stored as it stands.

As an example, suppose a launch arrives from "app.home" with the previous-app key holding an empty array. Today TryGet succeeds, FirstOrDefault returns null, and CallerAppId becomes null. With the new lines the null counts as no usable previous app, and CallerAppId becomes "app.home". A single string "app.one" still gives "app.one", and an array of "app.one" and "app.two" still gives "app.one".

There is a third, rarer case. When bundle is null the whole caller block is skipped, so CallerAppId keeps the value of some earlier request while receivedApp is overwritten. The null-conditional access in reservedAppControl?.ExtraData shows that the code at least allows for a missing app control. In that case the caller should be null, not a leftover, so the new lookup uses the same null-conditional form when it asks for the sender's id.

I split the caller lookup into two small private methods. One only reads the previous-app key in either of its two shapes and gives null when it cannot. The other decides between that value and the sender. With that split the fallback is written once instead of in two separate branches, and the empty cases are covered by the same test as the missing one. Because the key name would otherwise still be repeated for each read, it becomes a private constant.

I considered skipping over empty elements in the array to find the first non-empty one. I leave that alone: the existing rule is that the first element counts, and an array that starts with an empty string tells us nothing reliable about what the second element means. Falling back to the sender is the answer the code already gives whenever the key cannot be read.

Some things deliberately stay where they are. Any entry_point key still clears PausedWithShow while the keys are being read, even if the same request turns out to be a page switch. IsColdBoot is still reset only after the two early returns, and reply still depends on sync in the same way. ClearArgs still drops only the dictionary, so CallerAppId and receivedApp outlive it; the comment on the field should say so, since its present wording about values carrying over becomes false.

One consequence deserves a check. If ClearArgs has run and a contentbrowser message then arrives, control used to become a fresh dictionary and now stays null, so FocusPosition meets its null check. I think that is right, because there really is no launch data at that point. The same goes for any handler that runs while the view event is being sent: it now finds the launch's keys, not the message's. Whether FocusPosition ever looks for contentbrowser or switch_page itself still has to be confirmed; probably it does not, as those keys are acted on here.

Tests should pin down the sequence first: a launch, then a contentbrowser or switch_page message, after which the call returns null and all three fields still match the launch. Next, two launches in a row should show that no key from the first survives into the second. For the caller, the useful cases are a plain string, an array with several entries, an empty array, an empty string and a missing key, with the last three all giving the sender's id. A message after ClearArgs should leave control null.

@@ -19,23 +19,20 @@
     internal static class AppControlConverter
     {
         /// <summary>
-        /// One instance is reused by every call and read directly by FocusPosition, so its fields
-        /// carry over between app controls. CallerAppId and receivedApp keep their old values
-        /// whenever a call returns early or has no bundle.
+        /// One instance is reused by every call and read directly by FocusPosition. Its keys,
+        /// CallerAppId and receivedApp are replaced together, and only by a launch request. A
+        /// request that is handled here as a view event leaves all three as they were, and
+        /// ClearArgs drops the keys only.
         /// </summary>
         internal static AppControlEventArgs arg = new AppControlEventArgs();
 
+        private const string PREV_APP_KEY = "__TVCONTEXT_PREV_APP__";
+
         internal static AppControlEventArgs OnAppControlReceived(Applications.AppControlReceivedEventArgs e, out bool reply)
         {
-            // The previous request's keys are emptied and replaced, so no key from an earlier app
-            // control survives into this one.
-            if (arg.control != null)
-            {
-                arg.control.Clear();
-                arg.control = null;
-            }
-
-            arg.control = new Dictionary<string, string>();
+            // Collected apart from the shared object, so a request that turns out to be a view
+            // event leaves the data of the last launch untouched.
+            var control = new Dictionary<string, string>();
 
             Applications.AppControl reservedAppControl = e.ReceivedAppControl;
             Applications.AppControl.ExtraDataCollection bundle = reservedAppControl?.ExtraData;
@@ -52,7 +49,7 @@
                             bundle.TryGet(key, out value);
                             FSLogger.Error(" => " + key + ", " + value);
 
-                            arg.control.Add(key, value);
+                            control.Add(key, value);
                             // Any "entry_point" key, whatever its value, clears PausedWithShow.
                             if (key == "entry_point")
                             {
@@ -68,7 +65,7 @@
             // "1" asks for side focus-in. "0" only refreshes focus when a button or tile already
             // has it. Any other non-empty value sends nothing. Each of these cases still returns
             // null with reply false.
-            var onFocusStr = arg.control.GetOrDefault("contentbrowser", null);
+            var onFocusStr = control.GetOrDefault("contentbrowser", null);
             if (!string.IsNullOrEmpty(onFocusStr))
             {
                 if (onFocusStr == "1")
@@ -82,7 +79,7 @@
                 FSLogger.Error("Done - contentbrowser");
                 return null;
             }
-            var switchpage = arg.control.GetOrDefault("switch_page", null);
+            var switchpage = control.GetOrDefault("switch_page", null);
             if (!string.IsNullOrEmpty(switchpage))
             {
                 ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.SWITCH_PAGE, switchpage);
@@ -90,7 +87,7 @@
                 return null;
             }
 
-            var sync = arg.control.GetOrDefault("sync", null);
+            var sync = control.GetOrDefault("sync", null);
             // Only the exact string "true" asks the caller for a reply. "True" or "1" leave reply
             // false.
             if (sync == "true")
@@ -98,7 +95,7 @@
                 reply = true;
             }
 
-            var entrypoint = arg.control.GetOrDefault("entry_point", null);
+            var entrypoint = control.GetOrDefault("entry_point", null);
             // Reset on every full request, so only an entry point of "booting" or "cold_booting"
             // marks this launch as a cold boot.
             CurrentState.IsColdBoot = false;
@@ -112,39 +109,53 @@
                     break;
             }
 
-            if (bundle != null)
+            // Worked out before anything is stored, so the keys, the caller and the app control
+            // of the shared object always change together.
+            string callerAppId = ResolveCallerAppId(reservedAppControl, bundle);
+
+            ClearArgs();
+            arg.control = control;
+            arg.CallerAppId = callerAppId;
+            arg.receivedApp = reservedAppControl;
+
+            return arg;
+        }
+
+        /// <summary>
+        /// The previous app named in the extra data comes first. If it is missing or empty, the
+        /// sender's own application id is used instead.
+        /// </summary>
+        private static string ResolveCallerAppId(Applications.AppControl appControl, Applications.AppControl.ExtraDataCollection bundle)
+        {
+            string prevApp = bundle != null ? ReadPrevApp(bundle) : null;
+            if (!string.IsNullOrEmpty(prevApp))
             {
-                // The previous-app key may arrive as a string array, in which case its first
-                // element is used, or as a single string. If the key cannot be read either way,
-                // the sender's own application id is used instead.
-                if(bundle.IsCollection("__TVCONTEXT_PREV_APP__"))
-                {
-                    IEnumerable<string> buflist;
-                    if (bundle.TryGet("__TVCONTEXT_PREV_APP__", out buflist))
-                    {
-                        arg.CallerAppId = buflist.FirstOrDefault();
-                    }
-                    else
-                    {
-                        arg.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        arg.CallerAppId = bundle.Get<string>("__TVCONTEXT_PREV_APP__");
-                    }
-                    catch(KeyNotFoundException)
-                    {
-                        arg.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
-                    }
-                }
+                return prevApp;
             }
 
-            arg.receivedApp = e.ReceivedAppControl;
+            return appControl?.CallerApplicationId;
+        }
 
-            return arg;
+        /// <summary>
+        /// The previous-app key may arrive as a string array, in which case its first element is
+        /// used, or as a single string. Returns null if the key cannot be read either way.
+        /// </summary>
+        private static string ReadPrevApp(Applications.AppControl.ExtraDataCollection bundle)
+        {
+            if (bundle.IsCollection(PREV_APP_KEY))
+            {
+                IEnumerable<string> buflist;
+                return bundle.TryGet(PREV_APP_KEY, out buflist) ? buflist.FirstOrDefault() : null;
+            }
+
+            try
+            {
+                return bundle.Get<string>(PREV_APP_KEY);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
